Several driving tests stop one step short of the behaviour they describe. Nothing checks that the AI train stays still until it is started, or that the checker's collider never ends the game, including after the half second a real crash needs. The signal, crossing, speed-limit, brush, wire and FPS cases each check only one or two steps, so a blink that stops, a limit that moves past the last pair, a brush that flips only once, or a scroll or average that resets would all still pass. The suite should cover these gaps.

The test class sets up the driving scene, steps the engine in fixed frames and checks what happens. Most of the facts it asserts are stated in its comments. Several of those comments describe behaviour over time, though, and the assertions only sample one or two points. I want each of those statements to be pinned down. Loosening or dropping any existing check is off the table, so every change is a new assertion or a new case.

I start with the AI train. The first test switches on isAITrainStart only after the first frame, and its comment says this is so the timings count from that point. That implies the train does not move before the flag is set, but nothing checks it. I'll add a separate case that samples the train and its first coach after the first frame, runs two seconds without the flag, and asserts both z values are exactly unchanged. Then it sets the flag and runs one second. The train should land at z 75 and the coach at z 15, the same figures the first test uses. If the train secretly moved, or counted idle time toward its timetable, this case fails where the existing one cannot. I compare exact equality while idle, as the existing "must not move" checks do, and use three decimals for the positions reached by motion.

The signal test checks the red and green objects only after signalOnForUserTrain. The comment says they "flip at once on this call", so before the call red must be active and green inactive. I'll assert that just before the call, so the flip itself is tested and not only its end state. The test also follows the blink for just one cycle after the switch. I'll run one more second and expect "Red" at half a second and "Green" at the next half second, from the same material-name reading. The two objects should still be red off and green on. That guards against a blink that shows green once and then stops or falls back to yellow.

The crash test sends the checker's collider to the player and asserts only the player's own isgameOver at once. It also states that the global GameManager.isGameOver trails a real crash by about half a second. So a checker that wrongly started the same delayed sequence would pass today, because the test sends the AI train's collider before that half second could run out. I'll add a case that starts the train, sends only the checker, and runs a full second. Then it asserts that the player's flag and GameManager.isGameOver are both false and that no "WFXMR_Nuke(Clone)" object exists. Since the train was started after the first frame and ran one second, it should sit at z 75 with its first coach at z 15, the same timetable as the first test. That shows the checker contact did not freeze the AI the way a real crash does.

I considered putting the extra checks inside the existing crash test instead. Running frames there after the checker would shift when the AI train's collision happens relative to its movement. The test's own comments on the 0.4 and 0.5 second marks and the frozen positions would then read differently. A separate case keeps that test's timeline exactly as it is.

For the level crossing, the test places the crossing train at z -50 and sends the checker. After one frame it asserts only that the red light is on. It never checks that the checker left the train where it was put or that green stayed off, yet both follow from the comments: the player's trigger is what starts the train, and the lights turn green only on the second frame after the player arrives. I'll assert z -50 and green inactive at that point and widen the comment to say so. With the start pinned, the -10 and 30 that follow clearly come from the player's trigger and not from anything earlier.

The speed changer test ends by noting that the limits reach the last pair, 60-110 with 30-70 next, "even though three steps were allowed". That wording says the changer holds at the last pair, but the test stops before it could see anything else. I'll wait one more full three-second span of six 0.5 s frames, send one more exit from the speed marker, and assert that Limits() still gives { 60, 110, 30, 70 }. Under the current lines nothing checks this. A changer that wrapped back to 20-60 or indexed past the end would pass. Under the new lines it fails.

The pantograph test flips isBrushUP once down and once up. I want to show the flip keeps alternating and that the speed marker stays neutral across many passes. I'll add four more rounds, each sending the checker and then the speed marker, and assert isBrushUP equals i % 2 == 1. After the second of the original checkers the brush is up. On round 0 the checker should take it down, so false, which matches 0 % 2 == 1 being false. Round 1 brings it back up and gives true, and so on for rounds 2 and 3. A brush that latched after the second flip, or that treated the marker as a checker on later passes, would break this.

The wire test runs three 0.1 s frames at speed 2 and reads -0.42 on both wire children, which the comment explains as -0.14 per frame. The test name says the offset "moves on with the train speed", so three more frames at the same speed should reach -0.84 on both children. That stays well short of -1, so any wrapping at a whole unit cannot interfere. I'll add those three frames and both assertions. Then I'll set GameManager.speed to 0 and run another three frames. If the scroll follows the speed, the offset should hold at -0.84 on both children. This pins both halves of "with the train speed", the build-up and the stop. I'm relying on the scroll being driven purely by speed, which the per-second figure strongly suggests.

The FPS test already explains the smoothing: the average moves 10% of the way toward each 0.1 s frame. It gives 0.01 s after the first frame and 0.019 s after the second. I can extend the same arithmetic by two frames. The third frame gives 0.019 + 0.081 × 0.1 = 0.0271 s, shown as "27.1 ms". 1 / 0.0271 is about 36.9, so it rounds to 37 fps. The fourth gives 0.0271 + 0.0729 × 0.1 = 0.03439 s, shown as "34.4 ms". 1 / 0.03439 is about 29.08, shown as 29 fps. The label format follows the two existing strings, one decimal for milliseconds and a whole number for fps. Checking two more frames confirms the average keeps moving and does not settle after the second sample, and it exercises the rounding again.

I'm leaving the checkpoint, tree and IOClod tests alone. Their comments state nothing beyond what they already assert. Anything more, such as whether setting chek back to true counts again, would have to be invented and could not be grounded in these lines.

All new calls reuse what the file already uses: Scenes.LayDrive, Engine.Frame and Engine.Run, Send with "OnTriggerEnter" and "OnTriggerExit", GameObject.Find, the Drive fields, the GameManager statics, Limits() and Engine.Labels. No import is needed. The base class resets GameManager's static state before each test, so the new cases start from the same state as the others and do not depend on test order.

Each addition follows from a statement already in the file's comments or from arithmetic those comments spell out. If the new assertions fail, either a comment is wrong and needs correcting, or the component has drifted from what the suite already claims.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void AITrainWaitsForTheStartFlagBeforeMoving()
+    {
+        Scenes.Drive d = Scenes.LayDrive();
+        Engine.Frame(0.1f);
+        // Without isAITrainStart the train and its first coach are expected to hold exactly where
+        // the scene laid them, however long the frames run.
+        Vector3 ai = d.ai.transform.position, coach = d.coaches[0].transform.position;
+        Engine.Run(2, 0.1f);
+        Assert.Equal(ai.z, d.ai.transform.position.z);
+        Assert.Equal(coach.z, d.coaches[0].transform.position.z);
+
+        // Once started, one second carries the train to z 75 and its first coach to z 15, the same
+        // as when it starts straight after the first frame, so the idle time does not count.
+        d.ai.isAITrainStart = true;
+        Engine.Run(1, 0.1f);
+        Assert.Equal(75f, d.ai.transform.position.z, 3);
+        Assert.Equal(15f, d.coaches[0].transform.position.z, 3);
+    }
+
+    [Fact]
     public void AISignalBlinksAndTurnsGreenForThePlayer()
     {
         Scenes.Drive d = Scenes.LayDrive();
@@ -55,6 +75,9 @@
         Assert.Equal("Yellow", signal.materials[0].name);
         // The red and green objects flip at once on this call, with no frame in between; the blink
         // then shows green instead of yellow on its next non-red half second.
+        // Until the player is let through, the red object is on and the green one off.
+        Assert.True(d.signalRed.activeSelf);
+        Assert.False(d.signalGreen.activeSelf);
         d.ai.signalOnForUserTrain();
         Assert.False(d.signalRed.activeSelf);
         Assert.True(d.signalGreen.activeSelf);
@@ -62,6 +85,14 @@
         Assert.Equal("Red", signal.materials[0].name);
         Engine.Run(0.5f, 0.1f);
         Assert.Equal("Green", signal.materials[0].name);
+        // The blink keeps going after the switch: another second gives red and then green again,
+        // and the objects stay as the call left them.
+        Engine.Run(0.5f, 0.1f);
+        Assert.Equal("Red", signal.materials[0].name);
+        Engine.Run(0.5f, 0.1f);
+        Assert.Equal("Green", signal.materials[0].name);
+        Assert.False(d.signalRed.activeSelf);
+        Assert.True(d.signalGreen.activeSelf);
     }
 
     [Fact]
@@ -95,6 +126,25 @@
     }
 
     [Fact]
+    public void CheckerTouchingThePlayerLeavesTheGameRunning()
+    {
+        Scenes.Drive d = Scenes.LayDrive();
+        Engine.Frame(0.1f);
+        d.ai.isAITrainStart = true;
+        // A checker collider alone must not set off the crash, not even after the half second
+        // that the global game over trails a real crash by.
+        Send(d.player.gameObject, "OnTriggerEnter", d.checker);
+        Engine.Run(1, 0.1f);
+        Assert.False(d.player.isgameOver);
+        Assert.False(GameManager.isGameOver);
+        Assert.Null(GameObject.Find("WFXMR_Nuke(Clone)"));
+        // The AI train keeps to its timetable: one second after the start it is at z 75 and its
+        // first coach at z 15, as when nothing touches the player.
+        Assert.Equal(75f, d.ai.transform.position.z, 3);
+        Assert.Equal(15f, d.coaches[0].transform.position.z, 3);
+    }
+
+    [Fact]
     public void PlayerAtTheLevelCrossingStartsTheCrossingTrainAndTurnsItGreen()
     {
         Scenes.Drive d = Scenes.LayDrive();
@@ -102,10 +152,13 @@
         GameObject crossing = GameObject.Find("LevelCrossing");
         // A fixed start at z -50 gives a known origin for tracing the crossing train's movement.
         d.crossingTrain.transform.position = new Vector3(0, 0, -50);
-        // The checker alone is expected to leave the red light on.
+        // The checker alone is expected to leave the red light on, the green one off and the train
+        // where it was put.
         Send(crossing, "OnTriggerEnter", d.checker);
         Engine.Frame(0.1f);
         Assert.True(d.crossingRed.activeSelf);
+        Assert.False(d.crossingGreen.activeSelf);
+        Assert.Equal(-50f, d.crossingTrain.transform.position.z, 3);
 
         // After the player's trigger, one frame moves the train to z -10 and the next to z 30, 40
         // units per 0.1 s frame, that is 400 units per second.
@@ -144,6 +197,10 @@
         // After three more exits the test expects current 60-110 with 30-70 next, the last pair,
         // even though three steps were allowed.
         Assert.Equal(new[] { 60, 110, 30, 70 }, Limits());
+        // With the last pair reached, a further exit after another full wait changes nothing.
+        Engine.Run(3, 0.5f);
+        Send(d.speed.gameObject, "OnTriggerExit", d.speedMarker);
+        Assert.Equal(new[] { 60, 110, 30, 70 }, Limits());
     }
 
     /// <summary>
@@ -185,6 +242,17 @@
         Transform wires = d.wire.Train_Wires.transform;
         Assert.Equal(-0.42f, wires.GetChild(0).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
         Assert.Equal(-0.42f, wires.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+
+        // Three more frames at the same speed carry both offsets on to -0.84, so the scroll keeps
+        // building rather than resetting.
+        Engine.Run(0.3f, 0.1f);
+        Assert.Equal(-0.84f, wires.GetChild(0).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        Assert.Equal(-0.84f, wires.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        // With the train stopped the scroll stops too, leaving both offsets where they were.
+        GameManager.speed = 0;
+        Engine.Run(0.3f, 0.1f);
+        Assert.Equal(-0.84f, wires.GetChild(0).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        Assert.Equal(-0.84f, wires.GetChild(1).GetComponent<Renderer>().material.mainTextureOffset.y, 3);
     }
 
     [Fact]
@@ -232,6 +300,15 @@
         Assert.False(brush.GetBool("isBrushUP"));
         Send(d.brush.gameObject, "OnTriggerEnter", d.checker);
         Assert.True(brush.GetBool("isBrushUP"));
+
+        // The flip has no limit: four more checkers, each followed by a speed marker, alternate
+        // down, up, down, up.
+        for (int i = 0; i < 4; i++)
+        {
+            Send(d.brush.gameObject, "OnTriggerEnter", d.checker);
+            Send(d.brush.gameObject, "OnTriggerEnter", d.speedMarker);
+            Assert.Equal(i % 2 == 1, brush.GetBool("isBrushUP"));
+        }
     }
 
     [Fact]
@@ -262,6 +339,12 @@
         Engine.Frame(0.1f);
         // 1 / 0.019 is about 52.6, shown as 53 fps.
         Assert.Equal(new[] { "19.0 ms (53 fps)" }, Engine.Labels);
+        // The average keeps closing in: 0.019 + 0.081 × 0.1 = 0.0271 s, about 36.9 fps.
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "27.1 ms (37 fps)" }, Engine.Labels);
+        // Then 0.0271 + 0.0729 × 0.1 = 0.03439 s, about 29.1 fps.
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "34.4 ms (29 fps)" }, Engine.Labels);
     }
 
     [Fact]
